The gearbox dimensioning data gives speed, utilisation, required torque and available torque for thermal operation, high load peak and max. torque input, but only as loose values. Nothing says which load point limits the gearbox, or whether it exceeds its full rating, so every reader of the report has to compare the percentages by hand.

The model should offer each load point as a unit and answer which one has the highest utilisation and whether it is overloaded. Figures that were not computed must never count as zero. All existing values must stay readable and writable as today.

The dimensioning class describes three load points: thermal operation, high load peak and max. torque input. Each has a speed, a utilisation, a required torque and an available torque, and each figure is its own nullable double with a plain getter and setter. What ties four of them together is only the prefix of their names. The class states that utilisation is in percent and that 100 means the full rating is used, but nothing in these places applies that rule.

That leaves the most useful conclusion of a sizing report unstated. A reader who wants to know what limits the gearbox has to take three utilisations, discard the ones that are null, find the largest, remember which prefix it came from and then fetch the matching speed and torques. Each of those steps is easy to get slightly wrong, and the rules for them belong next to the figures rather than in whatever code prints them.

Take a sizing with ThermalUtilisation at 82, PeakLoadUtilisation at 112.5 and MaxTorqueUtilisation at null. Today the object hands back those three values and nothing more. With the new members, GetLimitingLoadPoint returns the point whose LoadCase is PeakLoad, with the peak speed and torques beside the 112.5, and its IsOverloaded is true. The max. torque point has no utilisation, so it does not take part in the comparison.

The obvious larger step is to replace the twelve flat properties by three nested objects. I decide against it. The printing code reads ThermalUtilisation, PeakLoadSpeed and MaxTorqueAvailableTorque directly, and the service job assigns MaxTorqueSpeed and MaxTorqueUtilisation on the same object. Moving them would break working callers for no gain in the report, so the flat properties remain the place where figures are stored, and the grouped view is built from them on request.

The grouped view is a small immutable type, GearboxLoadPoint, which carries its GearboxLoadCase along with the four figures. Having the case on the point matters because the answer to the main question is not a number but a load point, and the report needs to name it. An enum is better here than a text, since the wording shown to the user is probably translated in the printing layer and has no business in this model.

I expose the new answers as methods on the dimensioning class, not as further properties. This data travels from a service job to the printing code, and it may be serialised or mapped by property on the way; whether it is still has to be checked. A method leaves the set of public properties on the existing classes exactly as it is, so nothing that walks those properties meets a new one. It also signals that the result is a snapshot: a figure assigned after the call does not alter a point already handed out.

It is tempting to work out the utilisation from the torques instead of trusting the stored percentage, since required and available torque sit side by side. That would be wrong. The service job fills MaxTorqueUtilisation from a brake utilisation, so the percentage is not necessarily the ratio of the two torques in the same group. The comparison therefore uses only the utilisation the sizing has stored, and the torques are passed through untouched.

Null handling is the part I want to be strict about. A null figure means the value was not computed, and treating it as zero would make an unrated load point look comfortable. HasUtilisation decides whether a point can be compared at all, and IsOverloaded is a nullable bool, so a missing utilisation yields null rather than false. If no point has a utilisation, GetLimitingLoadPoint returns null, which the caller can print as an absent value.

NaN needs the same treatment, because a comparison with NaN is always false. If the thermal utilisation were NaN and came first, a naive search would keep it and no later value could displace it. HasUtilisation rejects NaN along with null, so with NaN for thermal and 60 for the peak load, the peak load point is the answer. Positive infinity is left in: it compares correctly as the largest value and is reported as an overload, which seems the honest reading of a utilisation against no available torque.

The bound itself follows the rule already written on the class. At 100 the full rating is used but not exceeded, so IsOverloaded is true only strictly above 100. A utilisation of 100 gives false and 100.1 gives true. I do not introduce a rounding tolerance, because any tolerance would be a sizing decision that this model cannot justify; if the report rounds for display, 100.04 may look like 100 and still count as overloaded.

Equal utilisations need a defined result as well, otherwise the named load case could depend on an accident of the code. The search goes through thermal operation, high load peak and max. torque input in that order, which is how the properties are arranged, and replaces its candidate only on a strictly larger value. With 95 for both thermal and peak load, the thermal point is returned. I state this in the method's comment, since a reader would otherwise have to derive it.

UseThermalModel raises the question whether the thermal point should be ignored when the flag is false. The flag says whether the thermal model was used; it does not say that the thermal figures are invalid without it. The documented signal for a figure that does not exist is null, so I rely on that alone and note it on the flag. Similarly, MechanicalUtilization and MechanicalUtilizationOutputShaft are percentages without a speed or torque pair of their own; they belong to none of the three load points, and the comment on the method says they are left out so nobody takes the result for an overall verdict.

The container for printing also gets a GetLimitingLoadPoint. Its sections may be null, and DimensioningData is the only one the question concerns, so the method passes the call through when that section exists and returns null otherwise. Each of the three utilisation comments now says what a value above 100 and a null mean for the evaluation, because those are the properties whoever fills the object will be looking at.

Tests should pin down the example with 82, 112.5 and null, checking the load case, the speed and both torques, so that a mix-up between the prefixes is caught; four distinct figures per group make that reliable. Beyond that I want cases for all utilisations missing, for NaN in first place, for a tie, for exactly 100 and for a value just above it, plus the container with DimensioningData null. One more check should set a figure after fetching a point and confirm that the point keeps the earlier value.

@@ -1,5 +1,6 @@
 namespace Shared.Motor.DomainModel.GearedMotor;
 
+using System;
 using Siemens.Sizer.Significance;
 
 /// <summary>
@@ -116,13 +117,96 @@
 }
 
 /// <summary>
+/// Load points at which the sizing rates the gearbox
+/// </summary>
+public enum GearboxLoadCase
+{
+    /// <summary>
+    /// Thermal operation
+    /// </summary>
+    Thermal,
+
+    /// <summary>
+    /// High load peak
+    /// </summary>
+    PeakLoad,
+
+    /// <summary>
+    /// Max. torque input
+    /// </summary>
+    MaxTorque,
+}
+
+/// <summary>
+/// Figures of one load point, as they were when the point was requested. Each null value means the
+/// figure was not computed.
+/// </summary>
+public sealed class GearboxLoadPoint
+{
+    private const double FullUtilisation = 100;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="GearboxLoadPoint"/> class
+    /// </summary>
+    public GearboxLoadPoint(
+        GearboxLoadCase loadCase,
+        double? speed,
+        double? utilisation,
+        double? requiredTorque,
+        double? availableTorque)
+    {
+        LoadCase = loadCase;
+        Speed = speed;
+        Utilisation = utilisation;
+        RequiredTorque = requiredTorque;
+        AvailableTorque = availableTorque;
+    }
+
+    /// <summary>
+    /// Gets the load case the figures belong to
+    /// </summary>
+    public GearboxLoadCase LoadCase { get; }
+
+    /// <summary>
+    /// Gets the speed in [rpm]
+    /// </summary>
+    public double? Speed { get; }
+
+    /// <summary>
+    /// Gets the utilization in [%]
+    /// </summary>
+    public double? Utilisation { get; }
+
+    /// <summary>
+    /// Gets the required torque in [Nm]
+    /// </summary>
+    public double? RequiredTorque { get; }
+
+    /// <summary>
+    /// Gets the available torque in [Nm]
+    /// </summary>
+    public double? AvailableTorque { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether there is a utilization that can be compared (neither null nor NaN)
+    /// </summary>
+    public bool HasUtilisation => Utilisation.HasValue && !double.IsNaN(Utilisation.Value);
+
+    /// <summary>
+    /// Gets a value indicating whether the full rating is exceeded, or null without a utilization
+    /// </summary>
+    public bool? IsOverloaded => HasUtilisation ? Utilisation > FullUtilisation : null;
+}
+
+/// <summary>
 /// Sizing results for the report. Each null value means the figure was not computed. Utilization
 /// values are in percent, so 100 means the full rating is used.
 /// </summary>
 public class GearboxDimensioning
 {
     /// <summary>
-    /// Gets or sets a value indicating whether the thermal model was used
+    /// Gets or sets a value indicating whether the thermal model was used.
+    /// The flag does not hide the thermal load point; only missing figures do.
     /// </summary>
     public bool UseThermalModel { get; set; }
 
@@ -148,7 +232,8 @@
     public double? ThermalSpeed { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating the utilization in thermal operation in [%]
+    /// Gets or sets a value indicating the utilization in thermal operation in [%].
+    /// Above 100 the load point is overloaded, null excludes it from the limiting load point.
     /// </summary>
     public double? ThermalUtilisation { get; set; }
 
@@ -163,12 +248,19 @@
     public double? ThermalAvailableTorque { get; set; }
 
     /// <summary>
+    /// Returns the current figures of the thermal operation as one load point
+    /// </summary>
+    public GearboxLoadPoint GetThermalLoadPoint() =>
+        new GearboxLoadPoint(GearboxLoadCase.Thermal, ThermalSpeed, ThermalUtilisation, ThermalRequiredTorque, ThermalAvailableTorque);
+
+    /// <summary>
     /// Gets or sets a value indicating the speed in high load peak in [rpm]
     /// </summary>
     public double? PeakLoadSpeed { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating the utilization in high load peak in [%]
+    /// Gets or sets a value indicating the utilization in high load peak in [%].
+    /// Above 100 the load point is overloaded, null excludes it from the limiting load point.
     /// </summary>
     public double? PeakLoadUtilisation { get; set; }
 
@@ -183,12 +275,19 @@
     public double? PeakLoadAvailableTorque { get; set; }
 
     /// <summary>
+    /// Returns the current figures of the high load peak as one load point
+    /// </summary>
+    public GearboxLoadPoint GetPeakLoadPoint() =>
+        new GearboxLoadPoint(GearboxLoadCase.PeakLoad, PeakLoadSpeed, PeakLoadUtilisation, PeakLoadRequiredTorque, PeakLoadAvailableTorque);
+
+    /// <summary>
     /// Gets or sets a value indicating the speed in max. torque input in [rpm]
     /// </summary>
     public double? MaxTorqueSpeed { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating the utilization at max. torque input in [%]
+    /// Gets or sets a value indicating the utilization at max. torque input in [%].
+    /// Above 100 the load point is overloaded, null excludes it from the limiting load point.
     /// </summary>
     public double? MaxTorqueUtilisation { get; set; }
 
@@ -201,6 +300,36 @@
     /// Gets or sets a value indicating the available torque for max. torque input in [Nm]
     /// </summary>
     public double? MaxTorqueAvailableTorque { get; set; }
+
+    /// <summary>
+    /// Returns the current figures of the max. torque input as one load point
+    /// </summary>
+    public GearboxLoadPoint GetMaxTorqueLoadPoint() =>
+        new GearboxLoadPoint(GearboxLoadCase.MaxTorque, MaxTorqueSpeed, MaxTorqueUtilisation, MaxTorqueRequiredTorque, MaxTorqueAvailableTorque);
+
+    /// <summary>
+    /// Returns the load point with the highest utilization, or null if none has a utilization.
+    /// On equal values the order is thermal operation, high load peak, max. torque input.
+    /// MechanicalUtilization and MechanicalUtilizationOutputShaft belong to no load point and are left out.
+    /// </summary>
+    public GearboxLoadPoint? GetLimitingLoadPoint()
+    {
+        GearboxLoadPoint? limiting = null;
+        foreach (var loadPoint in new[] { GetThermalLoadPoint(), GetPeakLoadPoint(), GetMaxTorqueLoadPoint() })
+        {
+            if (!loadPoint.HasUtilisation)
+            {
+                continue;
+            }
+
+            if (limiting == null || loadPoint.Utilisation > limiting.Utilisation)
+            {
+                limiting = loadPoint;
+            }
+        }
+
+        return limiting;
+    }
 }
 
 /// <summary>
@@ -223,4 +352,10 @@
     /// Gets or sets the gearbox dimensioning data
     /// </summary>
     public GearboxDimensioning? DimensioningData { get; set; }
-}
+
+    /// <summary>
+    /// Returns the load point that limits the gearbox, or null if there is no dimensioning data or
+    /// no load point with a utilization
+    /// </summary>
+    public GearboxLoadPoint? GetLimitingLoadPoint() => DimensioningData?.GetLimitingLoadPoint();
+}
